Comparing or hashing a digital document reference splits the whole reference string each time, only to look at the part after the last colon. Dictionary lookups and set operations over many references therefore produce a steady stream of short-lived garbage. Make equality, hashing and GUID parsing work without those temporary allocations, with every result and exception staying as it is today.

Everything here goes through GuidString, which evaluates AsString.Split(':').Last(). Each read allocates an array plus one string per segment, then throws away all but the last. Both operators and the typed Equals read it twice, GetHashCode reads it once, and AsGuid reads it only to parse the result. A dictionary lookup that finds its key hashes once and compares at least once, so it pays for three splits. These types are natural keys, so this is probably where most of the cost falls.

All of these members need only the characters after the last colon, and none but GuidString itself needs them as a separate string. I want a private span over AsString that starts one past LastIndexOf(':'), with equality, hashing and parsing reading from it. GuidString still has to return a string, so it takes a Substring from the same position, which costs at most one allocation. Storing the segment or its offset in a field would save the scan too, but it makes every copy of the struct larger and adds state that must agree with AsString. Scanning a short string backwards is cheap enough that I don't want that.

Take AsString as "ARTIFACT:3f2504e0-4f89-11d3-9a0c-0305e82c3301" on one side and the same GUID behind "DIGITALDOCUMENT:" on the other. At present each side becomes a two-element array and two strings, and the two 36-character tails compare equal. With the span, the last colons sit at index 8 and 15, the slices start at 9 and 16, and the same 36 characters compare equal with nothing allocated. For "a:b:c" the split yields "c"; the last colon is at index 3, so the slice from 4 is also "c".

The edges need to match. With no colon, LastIndexOf returns -1 and the slice starts at 0, giving the whole text, as Split does. With a trailing colon, the start equals the length and the result is empty, again as now. If AsString is null, as in a default value, Split throws NullReferenceException today, and the LastIndexOf call on the same null string throws it too, so that doesn't quietly turn into an empty match. String equality is ordinal and so is SequenceEqual, so letter case still matters. string.GetHashCode over a span returns the same value as the instance method on an equal string, so hash codes do not shift either. Guid.Parse accepts a span and still throws FormatException on bad text.

The operators can simply defer to Equals, leaving one comparison to maintain. Once Last() is gone, System.Linq should have no remaining purpose, since string has its own Contains for a char; a build confirms that. Tests should pin equality and equal hashes across different prefixes, inequality for GUIDs differing in case, GuidString for zero, one and several colons and for a trailing one, and the exception from a default value. An allocation check around Equals and GetHashCode, expecting zero bytes, would guard the actual aim.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.generated;
 
@@ -49,17 +48,28 @@
   /// Excluded from JSON; parsing the trailing segment throws FormatException if it is not a GUID.
   /// </summary>
   [JsonIgnore]
-  public Guid AsGuid => Guid.Parse(this.GuidString);
+  public Guid AsGuid => Guid.Parse(this.GuidSpan);
 
-  public string GuidString => this.AsString.Split(':').Last();
+  public string GuidString => this.AsString.Substring(this.GuidStart);
+
+  /// <summary>
+  /// Index just past the last colon, or zero when there is no colon.
+  /// </summary>
+  private int GuidStart => this.AsString.LastIndexOf(':') + 1;
+
+  /// <summary>
+  /// The same text as GuidString, viewed in place so that comparing, hashing and parsing do not
+  /// allocate.
+  /// </summary>
+  private ReadOnlySpan<char> GuidSpan => this.AsString.AsSpan(this.GuidStart);
 
   public override string ToString() => this.AsString;
 
-  public static bool operator ==(SdcDigitalDocument__Ref lhs, SdcDigitalDocument__Ref rhs) => lhs.GuidString == rhs.GuidString;
+  public static bool operator ==(SdcDigitalDocument__Ref lhs, SdcDigitalDocument__Ref rhs) => lhs.Equals(rhs);
 
-  public static bool operator !=(SdcDigitalDocument__Ref lhs, SdcDigitalDocument__Ref rhs) => lhs.GuidString != rhs.GuidString;
+  public static bool operator !=(SdcDigitalDocument__Ref lhs, SdcDigitalDocument__Ref rhs) => !lhs.Equals(rhs);
 
-  public bool Equals(SdcDigitalDocument__Ref other) => this.GuidString == other.GuidString;
+  public bool Equals(SdcDigitalDocument__Ref other) => this.GuidSpan.SequenceEqual(other.GuidSpan);
 
   public override bool Equals(object? obj) {
     if (obj is SdcDigitalDocument__Ref r) {
@@ -73,7 +83,7 @@
   /// Hashing the same trailing text that equality compares keeps equal values in the same hash
   /// bucket.
   /// </summary>
-  public override int GetHashCode() => this.GuidString.GetHashCode();
+  public override int GetHashCode() => string.GetHashCode(this.GuidSpan);
 
   public static SdcDigitalDocument__Ref Empty = new SdcDigitalDocument__Ref(Guid.Empty);
 
